When someone picks several files on the attachment page and presses Upload, only the first one is stored. The rest are dropped without a word, and the window closes as if all had gone in. Every chosen file should become its own attachment, sharing the description and carrying the entered name with a running number, so the entries can be told apart. The window should close only when all are saved; otherwise it should stay open and say how many were saved and which files were not. Uploading a single file, and updating an existing attachment from the first chosen file, should work as they do today.

The submit handler treats the upload control as if it could hold at most one file. It checks that UploadedFiles.Count is greater than zero and then works with UploadedFiles[0] only: its length sizes the buffer, its name goes into AttachmentFileName, and its stream is read. Nothing looks at index 1 or beyond, and nothing tells the user that more was chosen. The old comment even says that further files are ignored.

What makes this worse than a plain limitation is how the outcome is shown. Notify closes the window on a Save result, so once the first file is stored the page disappears. Someone who attached three receipts has every reason to believe three were stored. For declaration evidence, a silent loss like that probably surfaces only much later, when somebody checks the records.

Take a concrete case: the name box holds Rent, and the user has chosen a.pdf, b.pdf and c.pdf. Under the present lines there is one Create call, with AttachmentName Rent, AttachmentFileName a.pdf and the bytes of a.pdf. With the new lines there are three Create calls, named Rent (1), Rent (2) and Rent (3), each carrying its own file name and bytes and all with the same description. With only a.pdf chosen, there is still one call, named plain Rent, with Action set to S.

The alternative the code itself suggests is to refuse more than one file with the same Notsave message used for a missing attachment. That would be honest, and far smaller, but it leaves the user opening the window once per document to type the same description. The control already hands over a collection, so using all of it is the better fit. Handing all the files to the controller in a single hash is not an option I want either: the File entry is one byte array today, and whatever reads it probably expects exactly that.

So I go with one Create per file. The field assignments move into FillAttachment, which builds a fresh Hash for a given file index and action. A fresh dictionary per call matters, because the controller or the model may hold on to the one it receives, and reusing a single instance could leak one file's values into the next. It also means the single upload, the update and the several-file case all fill the same keys from one place.

The awkward part is Notify. It acts on each outcome immediately, so three creates would try to close the window up to three times, or close it after the first success even though the second fails. I therefore add a batchRunning flag. While it is set, Notify only records whether the current file was saved and, if not, keeps the result, title and path. FinishBatch then decides once, after the last file. Outside a batch, Notify falls through to the same close-or-message code as now.

This rests on the controller calling Notify before Create returns. That is probably so, since the page passes itself to C_Default and the present code has no later point at which it would collect an outcome, but it deserves a check. The design leans to the safe side in any case: batchFileSaved is reset to false before every Create, so a file for which no Save is reported counts as unsaved. The fallback values are Notsave and the Attachment title the page already uses for a missing file.

I carry on after a failure rather than stopping. The files are independent of one another, and one bad document should not block the others. Suppose b.pdf is refused in the example above: a.pdf and c.pdf are still stored, the window stays open, and the text reads 2 of 3 files saved. Not saved: b.pdf. The user then knows exactly which file to pick again. If every file fails for the same reason, the count is 0 of 3 and all three names appear, with the title of the last failure as the caption.

An exception thrown by Create is a different matter. I do not catch it, because the handler does not catch one today and hiding it would be a separate decision. The files created before it stay created, as each is its own call. Wrapping the batch in a transaction would need support from the model, and it would also throw away good uploads because of one bad one.

On names, storing three attachments all called Rent would make them hard to tell apart, hence the running number. An empty or blank name is passed on as it is: appending a number would turn nothing into something, and could slip past a required-name check that the controller or model probably has. The suffix does add a few characters, so the length allowed for the name still has to be checked. A retry of one failed file goes through the single path and gets the plain name, which the user can adjust in the box.

Updates stay with one file. An update addresses a single AttachmentID, so there is no sensible place for a second document, and UploadedFiles[0] remains the replacement. With no file, an update with chkEdit unchecked still goes ahead with an empty array and no AttachmentFileName key, because FillAttachment only touches the upload when the index is below the count. The two Notsave messages for a missing file keep their conditions; only the test in front of them turns round, from the else of a count above zero to a count equal to zero.

The failure text contains file names chosen by the user, so I encode them for HTML before they go into the message. If ShowMessage already encodes its text, a name with an ampersand would look slightly odd, which is a cosmetic cost I accept. Reading itself stays the same: one Read sized to the stream length. Only one file's bytes are needed at a time, since each pass fills a new Hash.

The click handler keeps its name and signature, as the page markup presumably binds it by name. TDS_AddAttachment in another project has its own Page_Load and btnSubmit_Click of the same shape, and neither handler's signature changes here. The choice between creating and updating still follows the button text, so Upload and Update must keep matching as before. The opening comment gains a sentence on several files, since outcomes are no longer always handled one by one.

A test should pin down the number and content of the Create calls with a fake controller: one call with the plain name for one file, and three numbered calls with matching file names and bytes for three. It should also check that the window closes once when all are saved, that a refusal in the middle leaves it open with the right count and name, that a blank name stays blank, and that an update with two files sends a single Update holding the first.

@@ -4,7 +4,8 @@
  * builds the controller and sets the submit button's text from PageType. btnSubmit_Click later
  * reads that text back to choose between iController.Create and Update, so the two strings must
  * stay in step. Loaded data comes back through IView.RenderView, and outcomes come back through
- * IView.Notify.
+ * IView.Notify. When several files are uploaded at once, each becomes its own attachment, and the
+ * outcomes are collected and acted on together after the last one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using EasyPay;
 using EasyPay.View;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPay.Controller;
 using msg;
@@ -28,6 +30,19 @@
         /// Recreated in every Page_Load, so it is ready for the click handler on postback.
         /// </summary>
         private IController iController;
+        /// <summary>
+        /// True while several files are being created in one click. Notify then records each
+        /// outcome instead of acting on it.
+        /// </summary>
+        private bool batchRunning;
+        /// <summary>
+        /// Whether the file currently being created in the batch was reported as saved.
+        /// </summary>
+        private bool batchFileSaved;
+        // The last outcome in the batch that was not a save, shown once the batch has ended.
+        private Enums.Result batchResult = Enums.Result.Notsave;
+        private string batchTitle = "Attachment";
+        private string batchApplicationPath = "Attachment";
         public string PageType
         {
             get { return QS("PageType"); }
@@ -85,6 +100,18 @@
         }
         void IView.Notify(string Title, string Message, Enums.Result Result, string ApplicationPath)
         {
+            // During a batch the outcome is only recorded; FinishBatch acts after the last file.
+            if (batchRunning)
+            {
+                batchFileSaved = Result == Enums.Result.Save;
+                if (!batchFileSaved)
+                {
+                    batchResult = Result;
+                    batchTitle = Title;
+                    batchApplicationPath = ApplicationPath;
+                }
+                return;
+            }
             // A save result closes the window through client script; any other result shows Title
             // as both the caption and the text.
             if (Result == Enums.Result.Save)
@@ -95,6 +122,21 @@
             {
                 ShowMessage(ActionMessage1, Result, Title, Title, ApplicationPath);
             }
+        }
+        /// <summary>
+        /// Closes the window when every file of the batch was saved; otherwise keeps it open and
+        /// names the files that were not.
+        /// </summary>
+        private void FinishBatch(List<string> unsavedFiles, int fileCount)
+        {
+            if (unsavedFiles.Count == 0)
+            {
+                Window.Close(this, "close();");
+                return;
+            }
+            string message = (fileCount - unsavedFiles.Count) + " of " + fileCount + " files saved. Not saved: "
+                + HttpUtility.HtmlEncode(string.Join(", ", unsavedFiles.ToArray()));
+            ShowMessage(ActionMessage1, batchResult, batchTitle, message, batchApplicationPath);
         }
         void IView.RenderView(object Data)
         {
@@ -110,18 +152,8 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash["Task"] = "DoPageLoad";
-            byte[] buffer = new byte[0];
-            if (AsyncUpload1.UploadedFiles.Count > 0)
-            {
-                // Reads the whole first uploaded file into memory with a single Read call sized to
-                // the stream length; any further uploaded files are ignored.
-                buffer = new byte[AsyncUpload1.UploadedFiles[0].InputStream.Length];
-                Hash["AttachmentFileName"] = AsyncUpload1.UploadedFiles[0].GetName();
-                AsyncUpload1.UploadedFiles[0].InputStream.Read(buffer, 0, Conversion.C.Int(AsyncUpload1.UploadedFiles[0].InputStream.Length));
-            }
-            else
+            int fileCount = AsyncUpload1.UploadedFiles.Count;
+            if (fileCount == 0)
             {
                 // With no file, an update may proceed with an empty buffer only when chkEdit is
                 // unchecked. A checked chkEdit, or any non-update mode, stops with a Notsave
@@ -140,7 +172,67 @@
                     return;
                 }
             }
-            Hash["AttachmentName"] = GetTextData(txtAttachmentName);
+            // If the button text matches neither string, nothing is sent to the controller.
+            if (GetTextData(btnSubmit) == "Upload")
+            {
+                if (fileCount > 1)
+                {
+                    CreateBatch(fileCount);
+                }
+                else
+                {
+                    FillAttachment(GetTextData(txtAttachmentName), 0, "S");
+                    iController.Create(Hash);
+                }
+            }
+            else if (GetTextData(btnSubmit) == "Update")
+            {
+                // An update concerns one record, so only the first uploaded file is used.
+                FillAttachment(GetTextData(txtAttachmentName), 0, "U");
+                iController.Update(Hash);
+            }
+        }
+        /// <summary>
+        /// Creates one attachment per uploaded file, numbering the entered name. A file that is
+        /// not saved does not stop the ones after it.
+        /// </summary>
+        private void CreateBatch(int fileCount)
+        {
+            string baseName = Conversion.C.Str(GetTextData(txtAttachmentName));
+            // A blank name is passed on as it is, so that it is judged as for a single file.
+            bool numbered = baseName.Trim().Length > 0;
+            List<string> unsavedFiles = new List<string>();
+            batchRunning = true;
+            for (int i = 0; i < fileCount; i++)
+            {
+                batchFileSaved = false;
+                FillAttachment(numbered ? baseName + " (" + (i + 1) + ")" : baseName, i, "S");
+                iController.Create(Hash);
+                if (!batchFileSaved)
+                {
+                    unsavedFiles.Add(AsyncUpload1.UploadedFiles[i].GetName());
+                }
+            }
+            batchRunning = false;
+            FinishBatch(unsavedFiles, fileCount);
+        }
+        /// <summary>
+        /// Fills a new Hash with the page's values and the uploaded file at the given index.
+        /// </summary>
+        private void FillAttachment(object attachmentName, int index, string action)
+        {
+            Hash = new HybridDictionary();
+            Hash["Task"] = "DoPageLoad";
+            byte[] buffer = new byte[0];
+            if (index < AsyncUpload1.UploadedFiles.Count)
+            {
+                // Reads the whole file into memory with a single Read call sized to the stream
+                // length.
+                buffer = new byte[AsyncUpload1.UploadedFiles[index].InputStream.Length];
+                Hash["AttachmentFileName"] = AsyncUpload1.UploadedFiles[index].GetName();
+                AsyncUpload1.UploadedFiles[index].InputStream.Read(buffer, 0, Conversion.C.Int(AsyncUpload1.UploadedFiles[index].InputStream.Length));
+            }
+            Hash["AttachmentName"] = attachmentName;
             Hash["Description"] = GetTextData(txtDescription);
             Hash["EmpID"] = EmpID;
             Hash["AttachmentID"] = AttachmentID;
@@ -149,17 +241,7 @@
             Hash["TdsYear"] = TdsYear;
             // The array is empty when no file was chosen.
             Hash["File"] = buffer;
-            // If the button text matches neither string, nothing is sent to the controller.
-            if (GetTextData(btnSubmit) == "Upload")
-            {
-                Hash["Action"] = "S";
-                iController.Create(Hash);
-            }
-            else if (GetTextData(btnSubmit) == "Update")
-            {
-                Hash["Action"] = "U";
-                iController.Update(Hash);
-            }
+            Hash["Action"] = action;
         }
     }
 }
